Coordinate tags are laid out along the model axes instead of the axes of the view they are placed in. In a plan turned on the sheet, the labels read at a slant, the offsets push them sideways, and the fixed leader angle is measured from the wrong horizontal. In elevations the two labels land on top of each other. Label spacing also uses the scale of the view that was active when the command started. Tags should sit upright, stacked and correctly angled in whichever view receives them. The coordinate values and the layout in unrotated plans must stay as they are.

A coordinate tag is something people read on a sheet, so its layout belongs to the screen. The present code computes that layout entirely in model coordinates. The note direction is a literal (1, 0, 0), the label offsets are added to endPoint. Y, the side of the drag is read from endMinusStart. X and endMinusStart. Y, and the fixed angle is measured against the model X axis and turned about (0, 0, 1). All of that agrees with the screen only when the view's right is model X and its up is model Y.

That holds for an ordinary plan and fails as soon as the plan is turned. Take a plan turned by 90 degrees, whose right direction is (0, 1, 0) and whose up direction is (-1, 0, 0). The user picks (3, 4, 0) and then (3, 9, 0), which on the screen is a drag straight to the right. At scale 100 the Y label goes to (3, 8.8, 0), which is 0.2 to the left of the end point instead of 0.2 below it, and the text runs vertically.

The fixed angle goes wrong in the same example. With 30 entered, the drag vector is (0, 5, 0), its angle to model X is π/2, and the first branch turns it by -π/3. That puts the end point at about (7.33, 6.5, 0). On the screen the leader then drops steeply, at 60 degrees below horizontal, although the user dragged flat to the right and asked for 30.

An elevation fails differently. Up on the screen is model Z there, while the offsets of fontHeight plus 0.4 and of -0.2 still go into Y, which is depth in a front elevation. Both labels therefore project onto the same spot. The branches also never look at Z, so dragging down cannot be told from dragging up, and the turn about Z swings the leader out of the view plane.

There is a related mismatch in which view is consulted. The local view is taken from doc. ActiveView once, before the dialog appears, and its Scale drives the text estimates and the offsets. The notes themselves are created with doc. ActiveView at that later moment. If the user moves to another view between tags, which the modeless dialog probably permits, a note lands in one view with spacing computed for another. Axes and scale have to come from the same view that receives the notes, so I read the view once per tag, right after the picks, and pass that same view to all three creation calls.

For the axes I want one small private type holding the view's right direction, its up direction and their cross product. It answers how far a vector goes across and upward, and it lays off a point from a pair of screen distances. The alternative is to spell out the dot products in each branch and each constructor, which would scatter the same conversion over a dozen expressions and make it easy to miss one. Another alternative is a transform into view coordinates and back, but the picks, the elbow and the note origins are all model points, so that adds round trips without making anything clearer.

The branches that choose the turn keep their order and their formulas, only fed with the across and upward components. I considered building the leader direction straight from a cosine and a sine, which is shorter. I prefer to keep calling Helper. Rotate, because its handedness is defined elsewhere and the safest way to leave ordinary plans alone is to hand it the same vector, axis and angle as now. In an unrotated plan the cross product of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), which is exactly today's axis.

Rerunning the turned plan shows the effect. The drag (0, 5, 0) has 5 across and 0 upward, its angle to the view's right is 0, and the turn for 30 is π/6. Assuming Rotate turns counter-clockwise, as the existing example of 45 degrees becoming 30 implies, the end point becomes about (0.5, 8.33, 0). On the screen that is 30 degrees above horizontal to the right. Without the fixed angle the Y label goes to (3.2, 9, 0), which is 0.2 below the end on the screen.

An ordinary plan gives what it gives today. The dimension tests already drive this command with picks at (3, 4, 0) and (8, 9, 0). At scale 100 with no fixed angle, the Y label sits at (8, 8.8, 0) both before and after, and the X label sits at fontHeight plus 0.4 above 9 in both. With 30 entered, the drag of (5, 5, 0) is turned by -π/12 both times and the end comes out near (9.12, 7.54, 0).

The boundaries between the branches need some care. A drag exactly along an axis satisfies more than one condition, and today the first match wins, so a flat drag to the right gives an upward leader. In a turned view the components come from dot products, and a snapped horizontal drag can yield something like -1e-16 upward, which would flip the leader downward. I therefore treat components smaller than 1e-9 as zero. In model units that is far below anything a user can pick deliberately, so it does not disturb ordinary plans in practice.

The up vector given to the text notes deserves a separate decision. It is (0, 0, 1) today, even in plans, where it is the normal of the view and not its screen up. In vertical views (0, 0, 1) is the true up, and the base direction taken from the view's right is perpendicular to it in plans and vertical views alike. Switching to the view's up direction would alter what an ordinary plan passes to NewTextNote for no visible gain, so I leave that vector alone and only replace the base direction.

With the side of the drag known, the label positions reduce to one signed shift. Drags to the right keep both labels at the end point and put the dot at plus the estimated width. Drags to the left move all three by minus that width. The upward offsets of 0.6, 0.4 above a line height and -0.2 are the same in both cases, so they need to be written only once. The estimate stringLength * fontSize / 1.7 is computed once as well and used for the box widths, still with 1.5 added.

The values in the label text are not part of this. They are the model X and Y of the tagged point, and turning a view must not change them. An elevation tag therefore still states model X and Y and does not switch to a height. That may be worth its own discussion, but it is a question of what the tag says and not of where it sits.

A test should pin three things. The first is that an unrotated plan with the existing picks keeps its label positions, with and without a fixed angle. The second is a plan turned by 90 degrees, checking the base direction, the stacking along the view's up and the 30 degree leader for a flat drag. The third is a front elevation, where the two labels must differ in Z and share the same Y. A pair of tags placed in two views of different scale would cover the per-tag reading of the view.

@@ -4,7 +4,8 @@
  * the modeless dialog opens, DimDate receives the system font list and the arrow type names. The
  * dialog then supplies the label style, precision, text and arrow types and optional angles. Each
  * loop pass runs three transactions in order: one around the two picks, one creating and placing
- * the notes, and one grouping them.
+ * the notes, and one grouping them. The label direction, the offsets and the fixed leader angle
+ * follow the right and up directions of the view that receives the tag, not the model axes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
 
 		[ DllImport( "user32.dll" , EntryPoint = "SendMessageA" )]
 		public static extern int SendMessage( IntPtr hwnd , int wMsg , IntPtr wParam , IntPtr lParam ) ;
+
+		/// <summary>
+		/// The screen axes of one view, given in model coordinates. In an unrotated plan they are
+		/// model X and Y; in an elevation the up direction is model Z.
+		/// </summary>
+		private class ViewFrame
+		{
+			// Components below this count as zero, so a drag snapped to a screen axis is
+			// recognised as such in a rotated view too.
+			private const double Tolerance = 1e-9 ;
+
+			public readonly XYZ Right ;
+			public readonly XYZ Up ;
+			// Points out of the screen; counter-clockwise turns on the screen are about it.
+			public readonly XYZ Normal ;
+
+			public ViewFrame ( View view )
+			{
+				Right = view. RightDirection ;
+				Up = view. UpDirection ;
+				Normal = Right. CrossProduct ( Up ) ;
+			}
+
+			/// <summary>Length of the vector towards the right of the screen.</summary>
+			public double Across ( XYZ vector )
+			{
+				return Snap ( vector. DotProduct ( Right ) ) ;
+			}
+
+			/// <summary>Length of the vector towards the top of the screen.</summary>
+			public double Upward ( XYZ vector )
+			{
+				return Snap ( vector. DotProduct ( Up ) ) ;
+			}
+
+			/// <summary>The point at the given screen distances from the origin.</summary>
+			public XYZ Offset ( XYZ origin, double across, double upward )
+			{
+				return origin + Right * across + Up * upward ;
+			}
+
+			private static double Snap ( double value )
+			{
+				return Math. Abs ( value ) < Tolerance ? 0 : value ;
+			}
+		}
+
 		protected override Autodesk. Revit. UI. Result HYExcute(ExternalCommandData commandData, ref string message , ElementSet elements)
 		{
 			// Takes the main window of the first process named "Revit"; if none is found the
@@ -51,7 +99,6 @@
 			UIApplication uiApp = commandData. Application ; 
 			UIDocument uiDoc = uiApp. ActiveUIDocument ; 
 			Document doc = uiDoc. Document ; 
-			View view = doc. ActiveView ; 
 			DimDate. FontFamily = AssistFunc. GetSystemFontTypeStringArray (doc); 
 			FilteredElementCollector collector = new FilteredElementCollector ( doc ) ; 
 			// Every element type in the document is scanned; only those whose family name matches
@@ -118,6 +165,10 @@
 				// when a fixed angle is applied.
 				line_selected = uiApp. Application. Create. NewLine ( startPoint, endPoint, true );
 
+				// Read for every tag, so that axes and scale belong to the view the notes go into.
+				View view = doc. ActiveView ; 
+				ViewFrame frame = new ViewFrame ( view ) ; 
+
 				XYZ endMinusStart = endPoint - startPoint ; 
 				Element eleArrow = Helper. GetSelectType < ElementType > ( doc , dlg. ArrowType ) ; 
 
@@ -178,23 +229,19 @@
 				// 200 they double.
 				double fontSize = Helper. FontSize ( element as TextNoteType ) * view. Scale / 100; 
 				double fontHeight = element. get_Parameter ( BuiltInParameter. TEXT_LINE_FEED_SPACING ). AsDouble () * view. Scale; 
-				XYZ RhsStart = null ; 
-				XYZ RhsEnd = null ; 
+				double textWidth = stringLength * fontSize / 1.7 ; 
+				// The text runs towards the right of the view. +Z serves as the up direction in
+				// plans and in vertical views alike, as it is perpendicular to that in both.
+				XYZ RhsStart = frame. Right ; 
+				XYZ RhsEnd = new XYZ ( 0, 0, 1 ); 
 				TextNote point = null ; 
-				// The text note's base direction is +X and its up direction is +Z.
-				if ( null != endPoint )
-				{
-					XYZ endPtCloned = new XYZ ( endPoint. X, endPoint. Y, endPoint. Z ); 
-					RhsStart = new XYZ ( 1, 0, 0 );
-					RhsEnd = new XYZ ( 0, 0, 1 ); 
-				}
 				//点 
 
 				try
 				{
 					// A "." note at the second pick, with a straight leader from the first pick,
 					// carries the arrow. If creation throws, point stays null.
-					point = doc. Create. NewTextNote ( doc. ActiveView, endPoint, RhsStart, RhsEnd, 1F, TextAlignFlags. TEF_ALIGN_LEFT, TextNoteLeaderTypes. TNLT_STRAIGHT_L, TextNoteLeaderStyles. TNLS_LINE, startPoint, endPoint, "." ); 
+					point = doc. Create. NewTextNote ( view, endPoint, RhsStart, RhsEnd, 1F, TextAlignFlags. TEF_ALIGN_LEFT, TextNoteLeaderTypes. TNLT_STRAIGHT_L, TextNoteLeaderStyles. TNLS_LINE, startPoint, endPoint, "." ); 
 
 					SetGroup. Insert ( point ) ; 
 				}
@@ -202,13 +249,7 @@
 				{
 				}
 
-				//x
-				XYZ sPt = new XYZ ( endPoint. X, endPoint. Y + fontHeight, endPoint. Z ); 
-				XYZ ePt = new XYZ ( endPoint. X, endPoint. Y , endPoint. Z ); 
-				// Angle between the drag vector and +X, in the range 0 to π radians.
-				double orizLen = endMinusStart. AngleTo ( new XYZ ( 1, 0, 0 ) ); 
 				//临时变量 
-				XYZ normalizedInput = null ; 
 				double Fixangle2 = 0 ; 
 				try
 				{
@@ -218,47 +259,17 @@
 				catch ( Exception ex )
 				{
 				}
-				// The drag vector is rotated about Z by an amount chosen per quadrant, and
-				// endPoint is then moved to start plus that direction at the original drag length.
-				// Example: a drag at 45° in the first quadrant with 30 entered rotates by -(π/4 -
-				// π/6) = -π/12. At an axis boundary the first matching branch wins.
 				if ( dlg. isFixangle == true )
 				{
-					if ( endMinusStart. X >= 0 && endMinusStart. Y >= 0 )
-					{
-						normalizedInput = Helper. Rotate ( endMinusStart, new XYZ ( 0, 0, 1 ), - ( orizLen - Fixangle2 * Math. PI / 180 ) ); 
-					}
-					else if ( endMinusStart. X <= 0 && endMinusStart. Y <= 0 )
-					{
-						normalizedInput = Helper. Rotate ( endMinusStart, new XYZ ( 0, 0, 1 ), orizLen + Fixangle2 * Math. PI / 180 + Math. PI ); 
-					}
-					else if ( endMinusStart. X >= 0 && endMinusStart. Y <= 0 )
-					{
-						normalizedInput = Helper. Rotate ( endMinusStart, new XYZ ( 0, 0, 1 ), orizLen - Fixangle2 * Math. PI / 180 ); 
-					}
-					else if ( endMinusStart. X <= 0 && endMinusStart. Y >= 0 )
-					{
-						normalizedInput = Helper. Rotate ( endMinusStart, new XYZ ( 0, 0, 1 ), -( orizLen + Fixangle2 * Math. PI / 180 + Math. PI ) ); 
-					}
-					XYZ endPoint_3 = startPoint + normalizedInput. Normalize () * line_selected. Length;
-					endPoint = endPoint_3; 
-				}
-
-				// Drags with X >= 0 put the labels at the end point; otherwise they shift left by
-				// the estimated text width. At scale 100 the dot sits 0.6 above the end, the X
-				// label 0.4 above one line height, and the Y label 0.2 below, in internal units.
-				if ( endMinusStart. X >= 0 && endMinusStart. Y >= 0 || endMinusStart. X >= 0 && endMinusStart. Y <= 0 )
-				{
-					point. Coord = new XYZ ( endPoint. X + stringLength * fontSize / 1.7, endPoint. Y + 0.6 * view. Scale / 100, endPoint. Z ); 
-					sPt = new XYZ ( endPoint. X, endPoint. Y + fontHeight + 0.4 * view. Scale / 100, endPoint. Z ); 
-					ePt = new XYZ ( endPoint. X, endPoint. Y - 0.2 * view. Scale / 100, endPoint. Z ); 
-				}
-				else if ( endMinusStart. X <= 0 && endMinusStart. Y <= 0 || endMinusStart. X <= 0 && endMinusStart. Y >= 0 )
-				{
-					point. Coord = new XYZ ( endPoint. X - stringLength * fontSize / 1.7, endPoint. Y + 0.6 * view. Scale / 100, endPoint. Z ); 
-					sPt = new XYZ ( endPoint. X - stringLength * fontSize / 1.7, endPoint. Y + fontHeight + 0.4 * view. Scale / 100, endPoint. Z ); 
-					ePt = new XYZ ( endPoint. X - stringLength * fontSize / 1.7, endPoint. Y - 0.2 * view. Scale / 100, endPoint. Z ); 
-				}
+					endPoint = FixedAngleEnd ( frame, startPoint, endMinusStart, Fixangle2 * Math. PI / 180, line_selected. Length ); 
+				}
+
+				XYZ dotPt ; 
+				XYZ sPt ; 
+				XYZ ePt ; 
+				bool toRight = frame. Across ( endMinusStart ) >= 0 ; 
+				LayOutLabels ( frame, endPoint, toRight, textWidth, fontHeight, view. Scale, out dotPt, out sPt, out ePt ); 
+				point. Coord = dotPt ; 
 				//点 
 				point. Width = 00 ; 
 				( point. TextNoteType ). get_Parameter ( BuiltInParameter. LEADER_ARROWHEAD ). Set ( eleArrow. Id ); 
@@ -267,15 +278,15 @@
 				// there.
 				leaderArray [ 0 ]. Elbow = endPoint; 
 
-				TextNote point_X = doc. Create. NewTextNote ( doc. ActiveView, sPt, RhsStart, RhsEnd, 0.0001, TextAlignFlags. TEF_ALIGN_LEFT, xString ); 
+				TextNote point_X = doc. Create. NewTextNote ( view, sPt, RhsStart, RhsEnd, 0.0001, TextAlignFlags. TEF_ALIGN_LEFT, xString ); 
 				point_X. TextNoteType = element as TextNoteType;
 				// Each label box is the estimated text width plus 1.5, so the text stays on one
 				// line.
-				point_X. Width = stringLength * fontSize / 1.7 + 1.5 ; 
+				point_X. Width = textWidth + 1.5 ; 
 				SetGroup. Insert ( point_X ); 
-				TextNote point_Y = doc. Create. NewTextNote ( doc. ActiveView, ePt, RhsStart, RhsEnd, 0.0001, TextAlignFlags. TEF_ALIGN_LEFT, yString ); 
+				TextNote point_Y = doc. Create. NewTextNote ( view, ePt, RhsStart, RhsEnd, 0.0001, TextAlignFlags. TEF_ALIGN_LEFT, yString ); 
 				point_Y. TextNoteType = element as TextNoteType;
-				point_Y. Width = stringLength * fontSize / 1.7 + 1.5 ; 
+				point_Y. Width = textWidth + 1.5 ; 
 				SetGroup. Insert ( point_Y ); 
 				trans2. Commit () ; 
 				// 成组 
@@ -285,5 +296,52 @@
 				transgroup. Commit () ;
 			}
 		}
+
+		/// <summary>
+		/// End point of a leader that keeps the given length but takes a fixed angle, in radians,
+		/// from the horizontal of the view, in the quadrant the user dragged to.
+		/// </summary>
+		private static XYZ FixedAngleEnd ( ViewFrame frame, XYZ start, XYZ drag, double fixAngle, double length )
+		{
+			double across = frame. Across ( drag ) ;
+			double upward = frame. Upward ( drag ) ;
+			// Angle between the drag vector and the view's right, in the range 0 to π radians.
+			double angle = drag. AngleTo ( frame. Right ) ;
+			double turn = 0 ;
+			// Example: a drag at 45° in the first quadrant with 30° fixed turns by -(π/4 - π/6) =
+			// -π/12. At an axis boundary the first matching branch wins.
+			if ( across >= 0 && upward >= 0 )
+			{
+				turn = - ( angle - fixAngle ) ;
+			}
+			else if ( across <= 0 && upward <= 0 )
+			{
+				turn = angle + fixAngle + Math. PI ;
+			}
+			else if ( across >= 0 )
+			{
+				turn = angle - fixAngle ;
+			}
+			else
+			{
+				turn = - ( angle + fixAngle + Math. PI ) ;
+			}
+			return start + Helper. Rotate ( drag, frame. Normal, turn ). Normalize () * length ;
+		}
+
+		/// <summary>
+		/// Positions of the dot note and the two labels around the leader end. Drags to the right
+		/// put the labels at the end; otherwise they shift left by the estimated text width. At
+		/// scale 100 the dot sits 0.6 above the end, the X label 0.4 above one line height, and
+		/// the Y label 0.2 below, in internal units along the view's up direction.
+		/// </summary>
+		private static void LayOutLabels ( ViewFrame frame, XYZ end, bool toRight, double textWidth, double fontHeight, int scale, out XYZ dotPt, out XYZ xPt, out XYZ yPt )
+		{
+			double dotShift = toRight ? textWidth : - textWidth ;
+			double labelShift = toRight ? 0 : - textWidth ;
+			dotPt = frame. Offset ( end, dotShift, 0.6 * scale / 100 ) ;
+			xPt = frame. Offset ( end, labelShift, fontHeight + 0.4 * scale / 100 ) ;
+			yPt = frame. Offset ( end, labelShift, - 0.2 * scale / 100 ) ;
+		}
 	}
 }
